In the tiger run, a dash should need a fresh push of the dash stick, but two cases get around this. Pausing while the stick is still held counts as letting go of it, so the tiger can dash by itself on resume. And if the stick is pushed while inputs are disabled, that push fires a dash as soon as inputs come back. The player made neither dash in play. After a pause or a spell of disabled inputs, a stick still held must not dash until it has been let go and pushed again. Thresholds, cooldown and air dash rules stay as they are.

The latch needToResetStickForNewDash exists for one promise, written in its own comment: a stick still held from a dash can't chain another. The stick has to drop under 0.65 before a push over 0.8 counts. That promise only holds if the latch is released by the player really letting go, so the first thing I check is what value it is fed.

It is fed dashInput, which is the stick's value when time runs and 0 when PauseManager.IsTimePaused is true. Zero is a sensible value for not dashing during a pause, but it is a bad one for the latch, because zero is also what a released stick looks like. On the first paused frame Mathf.Abs(0) is under 0.65 and the latch is cleared, wherever the player's thumb is.

Take a stick held at 1.0 with the latch armed, the tiger grounded and the cooldown elapsed. Before the pause, 1.0 is not under 0.65, so the latch holds and nothing happens. One paused frame reads 0 and releases it; no dash starts on that frame since 0 is not over 0.8. On the first frame after the pause the input is 1.0 again, the latch is open, and TransitionTo("Dash") runs with no new push.

The second hole is the opposite in form. All the latch handling in UpdateState sits inside the EnableInputs check, so while inputs are disabled the latch is frozen at its last value. Suppose the stick is at rest and the latch is already released when inputs go off, and the player pushes to 0.9 and keeps it there. When inputs come back, the latch is still open, 0.9 is over 0.8, and the dash fires on that very frame.

Both cases share a cause: the latch confuses "I have no reading of the stick" with something it knows. In a pause it assumes the stick is at rest, and with inputs disabled it assumes nothing has changed. The honest answer for a frame without a reading is that the stick may be held, and the latch already has a state for that, which is armed.

So the rule becomes that any frame with time paused or inputs disabled arms the latch. On the first frame with a real reading the ordinary release test runs. With the stick at 1.0 after the pause, the latch stays armed and no dash is due. In the second example, 0.9 is refused on return, a later 0.3 releases the latch, and the next 0.9 dashes if the cooldown and ground or air conditions allow it.

A narrower fix for the pause would be to skip the release test while paused and leave the latch alone. That cures a stick held from an earlier dash, but not a latch that is already open when the pause starts: a push made during the pause and still held would dash on resume, which is the disabled-inputs fault again. Arming covers both with one rule.

Feeding the raw stick to the latch during a pause is the other option. It would follow the real thumb, but a player who lets go and pushes again during the pause would still get a dash on resume. It also rests on the handler refreshing data.dash in those frames, which I would have to check. Arming needs no reading at all.

Arming costs an ordinary player nothing. If the stick is at rest when control returns, the first live frame reads a value under 0.65 and releases the latch at once, so a push on the next frame works. The only player who notices is the one holding the stick across the gap, and that includes someone who was holding it to wait out the cooldown. They have to let go once, which is the behaviour wanted.

For the structure, the latch update has to move out of the EnableInputs branch, or the disabled frames never reach it. I put it in UpdateDashStick, which refreshes the latch and returns whether the stick is pushed for a new dash, and UpdateState calls it before checking EnableInputs. It stays after UpdateJump(1f), so the frame begins as it did. When there is no reading it returns false, so a paused frame can't start a dash, just as the 0 prevented it before.

That leaves the rest of the long condition, which is about whether the tiger may dash, not about the stick. I move it to IsDashAvailable with the same meaning: a timer that is started and not elapsed refuses, the ground allows, and the air needs canAirDash plus either a charge or maxAirDashPerJump at 0 or less. The one shift is that the timer is now asked only once the stick is pushed. It was already skipped whenever the latch was armed, so I don't expect anything to depend on that.

The two thresholds get names, since their gap is deliberate and the two comparisons now sit in a method of their own. The values stay 0.65 and 0.8 with strict comparisons, so exactly 0.65 doesn't release and exactly 0.8 doesn't push. A stick at 0.7 still does neither. The latch's comment has to name the new arming cases, and so does the summary at the top of the file.

I leave one neighbouring behaviour alone on purpose. A push made in uninterrupted play during the cooldown, and held, still dashes once the timer elapses, because the latch stays open. That may well be wanted as a forgiving input, and it comes from a stick the player really pushed in play. The tiger state machine holds this state in its public tigerRun field, and neither the class name nor dashCooldown changes, so that field and its tuning are unaffected.

A test should drive UpdateState through both sequences: held at 1.0 across a pause, and pushed to 0.9 while inputs are disabled, each expecting no dash until a value under 0.65 is followed by one over 0.8. It should also pin a stick at rest through a pause, where a push on the second frame after it dashes, and a plain push with no interruption, so that the stricter latch doesn't swallow honest input.

@@ -2,7 +2,8 @@
  * Tiger run: each fixed step it runs at full run settings in the input direction, or in the
  * sprite's facing without input. Each frame it chooses a dash, a jump or forwarding to children. A
  * cooldown timer and a stick latch gate the dash, and ReceiveMessage with the enum's default value
- * resets the cooldown.
+ * resets the cooldown. Frames in which the dash stick can't be read, with time paused or inputs
+ * disabled, arm the latch again, so a stick held across them can't dash.
  */
 using System;
 using Magic;
@@ -22,8 +23,20 @@
 	private float direction = 1f;
 
 	/// <summary>
-	/// Latch: after entering, the dash stick must drop under 0.65 before a push over 0.8 can dash,
-	/// so a stick still held from a dash can't chain another.
+	/// The stick counts as let go when |dash| is under this value.
+	/// </summary>
+	private const float DashStickReleaseThreshold = 0.65f;
+
+	/// <summary>
+	/// The stick counts as pushed when |dash| is over this value.
+	/// </summary>
+	private const float DashStickPushThreshold = 0.8f;
+
+	/// <summary>
+	/// Latch: after entering, and after any frame with time paused or inputs disabled, the dash
+	/// stick must drop under the release threshold before a push over the push threshold can dash.
+	/// So a stick still held from a dash can't chain another, and one held while the game wasn't
+	/// listening can't dash when control returns.
 	/// </summary>
 	private bool needToResetStickForNewDash = true;
 
@@ -47,18 +60,11 @@
 	public override void UpdateState()
 	{
 		playerStatemachine.controller.UpdateJump(1f);
+		// Outside the input check: frames with inputs disabled have to arm the latch too.
+		bool dashPushed = UpdateDashStick();
 		if (playerStatemachine.controller.EnableInputs)
 		{
-			// Dash input is 0 while time is paused.
-			float dashInput = ((!PauseManager.IsTimePaused) ? playerStatemachine.controller.inputHandler.data.dash : 0f);
-			if (needToResetStickForNewDash && Mathf.Abs(dashInput) < 0.65f)
-			{
-				needToResetStickForNewDash = false;
-			}
-			// Needs the latch released, the cooldown elapsed or never started, and |dash| > 0.8.
-			// In the air it also needs air dash allowed with a charge left or maxAirDashPerJump ≤
-			// 0. A stick at 0.7 neither releases the latch nor dashes.
-			if (!needToResetStickForNewDash && (dashTimer.IsElapsed() || !dashTimer.IsTimerStarted()) && Mathf.Abs(dashInput) > 0.8f && (playerStatemachine.controller.IsGrounded || (playerStatemachine.controller.canAirDash && (playerStatemachine.controller.AvailableAirDash > 0 || playerStatemachine.controller.maxAirDashPerJump <= 0))))
+			if (dashPushed && IsDashAvailable())
 			{
 				playerStatemachine.TransitionTo("Dash");
 			}
@@ -76,6 +82,27 @@
 		{
 			base.UpdateState();
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the latch for this frame and returns whether the stick is pushed for a new dash.
+	/// </summary>
+	private bool UpdateDashStick()
+	{
+		if (PauseManager.IsTimePaused || !playerStatemachine.controller.EnableInputs)
+		{
+			// No reading this frame: the stick may be held, so it has to be let go again once
+			// control returns.
+			needToResetStickForNewDash = true;
+			return false;
+		}
+		float dashAmount = Mathf.Abs(playerStatemachine.controller.inputHandler.data.dash);
+		if (needToResetStickForNewDash && dashAmount < DashStickReleaseThreshold)
+		{
+			needToResetStickForNewDash = false;
+		}
+		// Between the two thresholds the stick neither releases the latch nor dashes.
+		return !needToResetStickForNewDash && dashAmount > DashStickPushThreshold;
 	}
 
 	public override void FixedUpdateState()
@@ -123,6 +150,24 @@
 		playerStatemachine.controller.DesiredSpeedX = 1f;
 	}
 
+	/// <summary>
+	/// Whether a dash may start now, whatever the stick does.
+	/// </summary>
+	private bool IsDashAvailable()
+	{
+		// The cooldown must have elapsed or never been started.
+		if (!dashTimer.IsElapsed() && dashTimer.IsTimerStarted())
+		{
+			return false;
+		}
+		if (playerStatemachine.controller.IsGrounded)
+		{
+			return true;
+		}
+		// In the air: air dash allowed, with a charge left or maxAirDashPerJump ≤ 0.
+		return playerStatemachine.controller.canAirDash && (playerStatemachine.controller.AvailableAirDash > 0 || playerStatemachine.controller.maxAirDashPerJump <= 0);
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
